The file move action can only move one file at a time. Moving a handful of related files takes one action per file, and if a later source is missing, the earlier ones have already been moved. Let the source hold several file paths, one per line, all moved into the same destination directory. Nothing should move if any listed source is missing, if the destination is not given as a directory, or if two sources would land on the same destination path. An action with a single source path must keep working exactly as it does today.

Execute resolves data.source into one string and treats it as one path from start to end. It appends that path's file name to the destination when the destination ends in a slash or backslash, opens one source and one destination, checks the source, creates the parent if needed and calls MoveTo once. Nothing here can express more than one file, so a group of files has to be spread over several actions. Each of those checks only its own source, so a missing third file is discovered after the first two have gone.

I want the list to live in the existing source field, split on line breaks after variables are resolved. Splitting afterwards means a variable that expands to several lines works as well as a list typed directly. A semicolon or comma would be more compact, but both are legal in file names, so a path that works today could suddenly be cut in two. A line break in a real path is very unlikely. A separate array field would also do the job, but it adds a second way to name the source and a question of which one wins. Wildcards would need directory enumeration, and these lines use nothing of that sort on the Vfs types; I would have to check what they offer first.

With source "/in/a.txt", a line break, then "/in/b.txt", and destination "/out/", the present lines hand the whole two-line text to GetFileName and VfsFile.Open, and the action probably ends in "SourceFile does not exist". With the new lines the source becomes two paths, the destinations become "/out/a.txt" and "/out/b.txt", and both files are moved. With the single source "/in/a.txt" and the same destination, both versions move to "/out/a.txt". If the destination is "/out/c.txt" instead, both use it as it stands.

Several sources bring two new ways to lose data. If the destination is a plain file path, every source would be moved onto it, and with force set each one could replace the last. So more than one source requires a destination ending in a slash or backslash, which is already how this code recognises a directory. The other case is "/in/a.txt" together with "/old/a.txt": both map to "/out/a.txt". I reject that too, comparing without regard to case because the target may well be a case-insensitive file system. On a case-sensitive one this refuses "A.txt" beside "a.txt", which I accept as the safer side. Both cases throw an ArgumentException before anything is opened.

Inside the impersonation block the work splits into two passes. The first opens every source and destination and throws the same FileNotFoundException, carrying the path of the missing source. The second creates parents where needed and moves. For one file the sequence of calls is the same as before: open source, open destination, check, create, move. The parent check stays in the second pass so that the directory created for the first file is probably seen when the second file's turn comes. This is not a transaction: if a MoveTo fails halfway, for instance because a destination exists and force is off, the files already moved stay moved.

Blank lines are dropped, so a trailing line break after a single path is harmless. Text with no path left in it, such as an empty string, falls back to the resolved text itself, so it still goes to VfsFile.Open and is not mistaken for a successful move of nothing. Spaces around a path are kept as written, since they can belong to a name. The comments on the two data fields need to state the new rules, because that is where someone writing an action will look.

Tests should pin down the single-path cases with both kinds of destination, a two-line source with both line-ending styles, and a list whose last file is missing, after which the first file must still be in place. They should also cover the two refusals, with force on, and check that no file has moved.

@@ -1,5 +1,6 @@
 using Galdezo.Vfs;
 using System;
+using System.Collections.Generic;
 
 using Action = Galdezo.Deploy.Action;
 
@@ -19,12 +20,13 @@
         public class Data
         {
             /// <summary>
-            /// The source path, can be an absolute path to a file
+            /// The source path, can be an absolute path to a file or several of them, one per line
             /// </summary>
             public string source;
 
             /// <summary>
-            /// The destination path, can be a directory or an absolute path to a file
+            /// The destination path, can be a directory or an absolute path to a file.
+            /// Must be a directory, ending with a slash or backslash, if there are several source paths
             /// </summary>
             public string destination;
 
@@ -39,24 +41,47 @@
         /// </summary>
 		protected override void Execute(DeployContext context, Action action, Data data, Credential credential, Progress progress, bool force, VariableSet variables, ExecuteContext executeContext)
         {
-            string sourcePath = variables.Parse(context, data.source);
+            string source = variables.Parse(context, data.source);
             string destinationPath = variables.Parse(context, data.destination);
-            if (destinationPath.EndsWith("/") || destinationPath.EndsWith("\\"))
-                destinationPath = destinationPath + VfsEntry.GetFileName(sourcePath);
+            string[] sourcePaths = source.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sourcePaths.Length == 0)
+                sourcePaths = new string[] { source };
+
+            bool toDirectory = destinationPath.EndsWith("/") || destinationPath.EndsWith("\\");
+            if (sourcePaths.Length > 1 && !toDirectory)
+                throw new ArgumentException("Destination must be a directory when several files are moved");
+
+            string[] destinationPaths = new string[sourcePaths.Length];
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < sourcePaths.Length; i++)
+            {
+                destinationPaths[i] = toDirectory ? destinationPath + VfsEntry.GetFileName(sourcePaths[i]) : destinationPath;
+                if (!usedPaths.Add(destinationPaths[i]))
+                    throw new ArgumentException("Several source files have the same destination: " + destinationPaths[i]);
+            }
 
             System.Net.NetworkCredential networkCredentials = credential != null ? credential.ToNetworkCredential() : null;
             System.Net.NetworkCredential actionNetworkCredentials = action.context == ActionContext.Device ? networkCredentials : null;
 
             using (new Impersonator(actionNetworkCredentials))
             {
-                VfsFile sourceFile = VfsFile.Open(sourcePath, networkCredentials);
-                VfsFile destinationFile = VfsFile.Open(destinationPath, networkCredentials);
-                if (!sourceFile.Exists)
-                    throw new System.IO.FileNotFoundException("SourceFile does not exist", sourcePath);
-                if (!destinationFile.Parent.Exists)
-                    destinationFile.Parent.Create();
+                // Check every source before moving anything
+                VfsFile[] sourceFiles = new VfsFile[sourcePaths.Length];
+                VfsFile[] destinationFiles = new VfsFile[sourcePaths.Length];
+                for (int i = 0; i < sourcePaths.Length; i++)
+                {
+                    sourceFiles[i] = VfsFile.Open(sourcePaths[i], networkCredentials);
+                    destinationFiles[i] = VfsFile.Open(destinationPaths[i], networkCredentials);
+                    if (!sourceFiles[i].Exists)
+                        throw new System.IO.FileNotFoundException("SourceFile does not exist", sourcePaths[i]);
+                }
 
-                sourceFile.MoveTo(destinationFile, data.force);
+                for (int i = 0; i < sourceFiles.Length; i++)
+                {
+                    if (!destinationFiles[i].Parent.Exists)
+                        destinationFiles[i].Parent.Create();
+                    sourceFiles[i].MoveTo(destinationFiles[i], data.force);
+                }
             }
         }
     }
